Confirming the buy request search dialog handles the arrival date badly. If the date is blank or cannot be read as a date, the user gets a raw conversion failure instead of an explanation. If the system's current date carries a time of day, an arrival date of today is refused, although the message only forbids earlier dates. That message also never says which dates were compared.

Blank and unreadable dates should each get their own clear message. Today should always be accepted, and the "too early" message should show both the arrival date and the current date.

The confirm handler does its whole arrival date check in one expression. It takes `dsource["reachdate"]`, calls `ToString()` on it, converts the result with `Convert.ToDateTime`, and compares that with the converted `SysData.CruDate`. Only the outcome of that comparison reaches `UIUtils.CheckError`. Anything that goes wrong before the comparison never becomes a message for the user, and the comment above the call admits as much for unparsable dates.

There are two ways to fail early. If the saved value is null, `ToString()` throws a `NullReferenceException`. If it is an empty string or text such as "abc", `Convert.ToDateTime` throws a `FormatException`. In all of these the user has made an ordinary input mistake, but the dialog answers with an exception about types and formats. How the surrounding framework presents that exception still has to be checked, but it can hardly tell the user to fill in the arrival date.

The comparison has a quieter fault. It works on full `DateTime` values, while the message speaks of dates. Suppose `SysData.CruDate` converts to 2024-03-05 14:30 and the user enters 2024-03-05. The entry becomes midnight, midnight is less than 14:30, and the dialog says the arrival date may not be earlier than the current date, which it is not. Whether `CruDate` ever carries a time I can't tell from this handler, but a rule stated in days should not depend on that. Taking `.Date` on both sides makes the two values equal, so the entry passes.

I want three separate checks in a fixed order: blank, unreadable, too early. Each goes through `UIUtils.CheckError`, because that is how this handler already reports a bad date. `Form.DoOk()` follows that call unconditionally today, so `CheckError` probably throws when its condition is true, and the order of the checks decides which message appears. Even if it returned normally, the later checks would still run on assigned values, since the parsing helper always sets its out parameter.

Wrapping the existing expression in a try/catch would be shorter, but it would lump blank and malformed input together, and it could blame the user for a faulty `SysData.CruDate`. `DateTime.TryParse` without a format suits this better. It follows the current culture, just as `Convert.ToDateTime` does for a string, so every spelling of a date accepted now stays accepted. A strict format would start refusing entries that work today. The system date keeps its plain `Convert.ToDateTime`, because a bad value there is not something the user of this dialog can correct.

For the missing value, `Convert.ToString` on the saved object gives an empty string for null and the same text as `ToString()` otherwise. Null, empty and whitespace-only values then all fall under the blank check, which trims before measuring the length. With an empty entry, the present code ends in a `FormatException`; afterwards the user reads "请输入到货日期！". With "abc", the same exception gives way to "到货日期不是有效的日期，请重新输入！".

The too-early message should carry both dates. The current date comes from `SysData` and may differ from the clock on the user's machine, so a refusal without it is hard to understand. Showing the entry as it was read helps as well, since a short form without a year gets one filled in during parsing. For 2024-03-01 against 2024-03-05, the present text is "到货日期不能小于当前日期！", and the new one is "到货日期（2024-03-01）不能小于当前日期（2024-03-05）！". I considered quoting the typed text in the unreadable message too, but `CheckError` might treat its message as a format string, and stray braces in user input could then cause a fresh failure. The field itself presumably still holds the text anyway.

Nothing that passes today should start failing. If a full arrival value is not less than the full current value, its day cannot be less than the current day either. The only entries that change from refused to accepted are those falling on the current day with an earlier time. The handler keeps its name and signature, which matters because the form attaches `doConfirm` to the confirm button's click event. The saved form data is only read, so whatever consumes the dialog's result gets the same values as before.

The field name, the day format and the three messages become private constants, and the checking moves into small private methods, leaving `doConfirm` to save, check and close. I am leaving those methods as instance members, since nothing is gained by making them static. The comment about conversion failures stops being true and has to go, and the description at the top of the file should mention all three conditions.

Tests should fix the current date at 2024-03-05 14:30 and confirm with null, an empty string, spaces, "abc", 2024-03-04, 2024-03-05 and 2024-03-06. The first three should give the blank message, "abc" the unreadable one, and 2024-03-04 the too-early one with both dates in it. The last two should close the dialog with OK. It is also worth asserting that none of the refused entries reaches `Form.DoOk()`, because that depends on how `CheckError` behaves.

@@ -1,6 +1,7 @@
 /*
  * Runs the search dialog for buy requests. Confirming reads the form data and checks that the
- * arrival date is not earlier than the system's current date before closing with OK. Opening the
+ * arrival date is filled in, can be read as a date and does not fall on a day before the
+ * system's current date. Only then does the dialog close with OK. Opening the
  * selector fills the selector's parameters with the entered filter text, the page's "stypeid" and
  * fixed lookup flags, then points it at the single-tree search page.
  */
@@ -23,6 +24,19 @@
 {
     public class BuyRequestSeachAction : PageAction<BuyRequestSeachForm, BuyRequestSeachServiceProxy>
     {
+        #region 常量
+
+        // Field of the saved form data that holds the arrival date.
+        private const string ReachDateField = "reachdate";
+        // Whole days are compared, so the message shows them without a time.
+        private const string DayFormat = "yyyy-MM-dd";
+
+        private const string ReachDateEmptyMessage = "请输入到货日期！";
+        private const string ReachDateInvalidMessage = "到货日期不是有效的日期，请重新输入！";
+        private const string ReachDateTooEarlyMessage = "到货日期（{0}）不能小于当前日期（{1}）！";
+
+        #endregion
+
         #region 事件
 
         public override void Initialize()
@@ -33,9 +47,8 @@
         public void doConfirm(object sender, EventArgs e)
         {
             var dsource = Form.SaveData();
-            // Both values are parsed as dates, so an unparsable arrival date fails in the
-            // conversion.
-            UIUtils.CheckError(Convert.ToDateTime(dsource["reachdate"].ToString()) < Convert.ToDateTime(SysData.CruDate),"到货日期不能小于当前日期！");
+            // A missing value becomes an empty string and is reported as a blank date.
+            CheckReachDate(Convert.ToString(dsource[ReachDateField]));
             Form.DoOk();
         }
 
@@ -80,11 +93,41 @@
 
         #region 实现
 
+        // Reports the first problem found with the entered arrival date: blank, unreadable, or
+        // on a day before the system's current date.
+        private void CheckReachDate(string entered)
+        {
+            UIUtils.CheckError(entered.Trim().Length == 0, ReachDateEmptyMessage);
+
+            DateTime reachDay;
+            UIUtils.CheckError(!TryReadDay(entered, out reachDay), ReachDateInvalidMessage);
+
+            DateTime currentDay = GetCurrentDay();
+            string tooEarly = string.Format(ReachDateTooEarlyMessage,
+                reachDay.ToString(DayFormat), currentDay.ToString(DayFormat));
+            UIUtils.CheckError(reachDay < currentDay, tooEarly);
+        }
+
         protected override BuyRequestSeachForm CreateForm()
         {
             return GamlReader.LoadForm<BuyRequestSeachForm>("Buy/BuyRequestSeach.gaml");
         }
 
+        // Reads the text as a date in the current culture and drops any time of day.
+        private bool TryReadDay(string text, out DateTime day)
+        {
+            DateTime value;
+            bool readable = DateTime.TryParse(text, out value);
+            day = value.Date;
+            return readable;
+        }
+
+        // The system's current date may carry a time, which must not make today too early.
+        private DateTime GetCurrentDay()
+        {
+            return Convert.ToDateTime(SysData.CruDate).Date;
+        }
+
         #endregion
     }
 }
